A production order item records required and produced amounts and an estimated duration, but cannot say what is still open. Planners need the outstanding amount, never negative, and the proportional remaining minutes, rounded up and unknown without an estimate, so partly finished steps are not planned at full length.

The entity stores DurationInMinutes as a nullable estimate and ProducedAmount as a plain counter, and neither is related to the other. Anyone planning the rest of a half-finished step has to subtract the amounts and scale the estimate on their own, deciding each time what overproduction or a missing estimate means. Those rules depend only on this item's own values, so I want them here.

I prefer two methods to further properties. A settable value would be one more thing to store and keep in step with ProducedAmount, and a read-only property could be mistaken for a column if the persistence mapping picks up properties by convention. I keep the methods virtual like the other members, since the entity is probably proxied. The item is also mapped to ProductionOrderItemDTO. Existing members keep their names and types, so that map still compiles, but it is worth checking that the DTO has no member whose name would match one of the new getters.

The open amount is the required amount minus the produced amount, floored at zero. With 10 required and 4 produced it is 6; with 10 required and 12 produced it is 0 rather than -2. The remaining time scales the estimate by that share, which assumes the estimate covers the whole step, as its description suggests. For 45 minutes and the first example the share is exactly 27. For 50 minutes with 3 required and 1 produced it is 33.3, which becomes 34, because rounding down would promise too little time. Today the item offers only the full 45 or 50.

Without an estimate the result has to stay null, as zero would read as finished. With a required amount of zero or less nothing is open, so a known estimate gives 0 and the division is never reached. I multiply as decimal before dividing, so integer truncation cannot creep in. Tests should pin down partial progress, overproduction, the rounding case, a missing estimate and a required amount of zero.

@@ -36,6 +36,20 @@
     public virtual int? DurationInMinutes { get; set; }
 
     /// <summary>
+    /// Die voraussichtlich verbleibende Dauer in Minuten, anteilig zur offenen Anzahl und aufgerundet
+    /// </summary>
+    public virtual int? GetRemainingDurationInMinutes()
+    {
+        if (DurationInMinutes is not int duration)
+            return null;
+
+        if (RequiredAmount <= 0)
+            return 0;
+
+        return (int)Math.Ceiling((decimal)duration * GetRemainingAmount() / RequiredAmount);
+    }
+
+    /// <summary>
     /// Die Sortierung
     /// </summary>
     public virtual decimal SortOrder { get; set; }
@@ -49,6 +63,14 @@
     /// Die Anzahl, die hergestellt wurde
     /// </summary>
     public virtual int ProducedAmount { get; set; }
+
+    /// <summary>
+    /// Die Anzahl, die noch hergestellt werden muss (bei Überproduktion 0)
+    /// </summary>
+    public virtual int GetRemainingAmount()
+    {
+        return Math.Max(0, RequiredAmount - ProducedAmount);
+    }
 
     /// <summary>
     /// die ID der Maschinenart
